Tracing a very long or numerically extreme outline can stall or misbehave. The loop is always resampled at a fixed 0.55 px spacing, so the number of samples grows with the perimeter without any limit. A perimeter of a few million pixels produces millions of samples, and every later stage then works on all of them. If coordinates are so far apart that an edge length comes out infinite, the per-edge piece count becomes meaningless.

Outlines of ordinary size should trace exactly as they do today. Runaway loops should finish in bounded work. Loops whose perimeter overflows should come back as a plain polygon of their cleaned points.

Trace cleans the input and then calls DensifyClosedPath(closed, DenseStepPx) with a fixed 0.55 px step. DensifyClosedPath cuts each edge into Math.Max(1, (int)Math.Ceiling(length / Math.Max(0.2, maxStep))) pieces. No part of this looks at how many samples the whole loop will produce. The dense list is the input to everything after it: corner detection, the two smoothing loops that call CornerSmoothingWeight for every sample on every pass, anchor building, run fitting and validation. All of that work scales with the dense sample count, so the count is the one number that needs a bound.

There are two distinct failures. The first is plain size. A square with 1,000,000 px sides needs ceil(1,000,000 / 0.55) = 1,818,182 pieces per edge, or 7,272,728 samples in total. The smoothing then copies that list again and again across six passes, and the fit searches long runs repeatedly. Nothing is wrong with the geometry, but the call is far more expensive than any useful result justifies.

The second failure is overflow. NormalizeClosedPath drops non-finite coordinates, but two finite points can still be at an infinite Distance when they are extremely far apart. I expect Distance is built on squared differences, and those overflow long before the coordinates do. For such an edge, length / step is infinite, and the unchecked int cast of an infinite value gives an unspecified int. The loop over s then runs either once or an absurd number of times, depending on the runtime, and any point it produces lies on an edge whose length is not a number we can work with.

For the overflow case I want Trace to stop before resampling. It should compute the closed perimeter with ClosedPolylineLength, which already sums every edge including the closing one. If the result is not finite, it should return BuildPolygonFallback(closed). That is the same exit Trace already takes for fewer than four cleaned points, so callers get a result shape they already handle. The Trace doc says early exits use the cleaned input, the collinear-collapsed dense path or the thinned smoothed path. This new exit is of the first kind, and I will say so there.

For the size case I considered three approaches. The first is to bail out to a polygon whenever the loop is too long, but that gives up curve fitting entirely for a loop that is merely large. The second is to cap pieces per edge inside DensifyClosedPath. That gives uneven spacing: long edges would be coarse and short ones fine, and the corner windows, which are counted in samples, would then mean different distances in different places. The third is to keep the spacing uniform and just widen it. I will take the third. The new perimeter-based helper returns DenseStepPx while the loop needs no more than MaxDenseSamples pieces at that spacing, and perimeter / MaxDenseSamples otherwise.

The cap should sit well above anything a real image contour reaches. At 250,000 samples and 0.55 px the threshold is a perimeter of 137,500 px. A contour running around the full border of a 30,000 px square image is about 120,000 px long and stays under it. Loops below the threshold therefore keep exactly the step they get today, and nothing downstream changes for them. That is the property I care most about, because the callers feed this from real image contours.

Above the cap, the new step still respects the existing floor. The step is at least 0.55 there, and DensifyClosedPath still applies Math.Max(0.2, maxStep). Each edge gets ceil(length / step) pieces, which is at most length / step + 1. Summed over the loop, the dense count is at most MaxDenseSamples plus the number of cleaned input edges. I will state that bound in the constant's doc rather than promise an exact count.

I will also guard the piece count itself. A finite, huge ratio should never reach the int cast. The edge count becomes 1 when the ratio is not finite, and otherwise Math.Ceiling of it clamped to 1..MaxDenseSamples. With the chosen step, a single edge can never need more than MaxDenseSamples pieces, because its length is at most the perimeter. For normal inputs the clamp is therefore inactive. A zero-length ratio still gives one piece, as Math.Max(1, …) does today. This guard matters only if DensifyClosedPath is someday called without going through Trace's checks, and it costs nothing.

Widening the step has a side effect I accept. DetectCorners sizes its windows in samples, and the smoothing filters span a fixed number of neighbours. At a 16 px step those windows cover many more pixels than at 0.55 px, so corners are judged over a longer stretch. The shift limit of 1.30 px and the fit tolerance stay in pixels. At that scale smoothing barely moves anything, and fitting is judged against the coarser dense path, which ValidateClosedCurve still uses as its reference. That seems the right trade for an outline hundreds of thousands of pixels long.

Here are two examples with their values. A 25×25 square has a perimeter of 100 px, which is far below 137,500. The step stays 0.55, and each edge gets ceil(45.45) = 46 pieces, for 184 samples both before and after. A 1,000,000 px square has a perimeter of 4,000,000 px. Today it gives 7,272,728 samples. With the new step of 4,000,000 / 250,000 = 16 px, each edge gets exactly 62,500 pieces, for 250,000 samples.

A third example shows the overflow path. Take four corners at ±1e200. The edge lengths are infinite, so the perimeter is infinite. Today that infinity goes straight into the int cast in DensifyClosedPath. Afterwards, Trace returns the four cleaned points as a polygon and never reaches densification, corner detection or fitting.

Some comments have to change with this. The file header says the loop is resampled to about 0.55 px spacing. That stays true for normal loops, but I will add the coarser case and the overflow exit. The DenseStepPx doc should say that Trace widens it for long loops. The DensifyClosedPath doc should describe the piece-count guard. I will also give ClosedPolylineLength a short doc saying it can return infinity and that Trace relies on checking for it.

Tests should pin down three things. A loop under 137,500 px must give output identical to today's. A very long loop, such as the million-pixel square, must return finite segments in reasonable time. A loop with coordinates around ±1e200 must return a polygon whose Points equal the cleaned input. A perimeter just over the threshold is worth one case too, to confirm the step moves only slightly above 0.55.

@@ -1,7 +1,9 @@
 /*
  * Turns a closed outline of points into a chain of cubic Bézier and straight segments, or into a
  * plain polygon when fitting is turned off or fails. Trace drives one fixed sequence. It cleans
- * the input, resamples it to about 0.55 px spacing, and marks corner samples. It then smooths
+ * the input, resamples it to about 0.55 px spacing, and marks corner samples. The spacing is
+ * widened only for loops so long that the sample count would pass a fixed cap, and a loop whose
+ * perimeter overflows is returned as a polygon without resampling. It then smooths
  * raster stairs everywhere except near corners and cuts the loop into runs between anchors. Each
  * run is fitted recursively with least-squares cubics, and the joined result is checked against
  * the densified path. All members are static and pure: every step builds new lists from its
@@ -29,13 +31,21 @@
     /// </summary>
     private const double MaximumAntiStaircaseShiftPx = 1.30;
     /// <summary>
-    /// Target spacing for DensifyClosedPath, which never uses a step below 0.2.
+    /// Target spacing for DensifyClosedPath, which never uses a step below 0.2. Trace widens it for
+    /// loops longer than DenseStepPx × MaxDenseSamples, which is 137,500 px.
     /// </summary>
     private const double DenseStepPx = 0.55;
+    /// <summary>
+    /// Upper bound on the pieces DensifyClosedPath spreads over a loop. Because each edge rounds its
+    /// piece count up, the dense path holds at most this many samples plus one per input edge.
+    /// Every later stage scales with that count, so this bounds the work done for one outline.
+    /// </summary>
+    private const int MaxDenseSamples = 250_000;
 
     /// <summary>
     /// Each early exit returns a polygon built from a different stage: the cleaned input, the
     /// collinear-collapsed dense path, or the smoothed path thinned by BuildSafeSmoothedFallback.
+    /// A loop whose perimeter is not finite takes the first of these exits.
     /// When fitting succeeds, Points holds the segment start points and CurveSegments holds the
     /// fitted chain in path order.
     /// </summary>
@@ -48,7 +58,15 @@
         if (closed.Count < 4)
             return BuildPolygonFallback(closed);
 
-        List<TracePoint> dense = DensifyClosedPath(closed, DenseStepPx);
+        // Finite points can still be too far apart for their distance to be finite. Such a loop
+        // cannot be resampled into meaningful points, so it keeps its cleaned input as a polygon.
+        double perimeter = ClosedPolylineLength(closed);
+        if (!double.IsFinite(perimeter))
+            return BuildPolygonFallback(closed);
+
+        // Loops longer than DenseStepPx × MaxDenseSamples are resampled at a wider, still uniform
+        // spacing, so every later stage works on a bounded number of samples.
+        List<TracePoint> dense = DensifyClosedPath(closed, ChooseDenseStep(perimeter));
         if (dense.Count < 4)
             return BuildPolygonFallback(closed);
 
@@ -115,7 +133,9 @@
     /// Each edge, including the closing edge from the last point back to the first, is cut into
     /// ceil(length / step) equal pieces. Only each piece's start is emitted, because the edge's end
     /// is the next edge's first point. For example, an edge of length 2.0 with step 0.55 gives 4
-    /// pieces and points at t = 0, 0.25, 0.5 and 0.75.
+    /// pieces and points at t = 0, 0.25, 0.5 and 0.75. The piece count is limited to
+    /// 1..MaxDenseSamples, and an edge whose ratio of length to step is not finite keeps one piece,
+    /// so the count never comes from casting an out-of-range value to int.
     /// </summary>
     private static List<TracePoint> DensifyClosedPath(IReadOnlyList<TracePoint> source, double maxStep)
     {
@@ -126,7 +146,10 @@
             TracePoint a = source[i];
             TracePoint b = source[(i + 1) % n];
             double length = Distance(a, b);
-            int steps = Math.Max(1, (int)Math.Ceiling(length / Math.Max(0.2, maxStep)));
+            double pieces = length / Math.Max(0.2, maxStep);
+            int steps = double.IsFinite(pieces)
+                ? (int)Math.Clamp(Math.Ceiling(pieces), 1, MaxDenseSamples)
+                : 1;
             for (int s = 0; s < steps; s++)
             {
                 double t = s / (double)steps;
@@ -136,6 +159,21 @@
             }
         }
         return output;
+    }
+
+    /// <summary>
+    /// Chooses the resampling step for a loop with the given perimeter. It returns DenseStepPx while
+    /// the loop needs at most MaxDenseSamples pieces at that spacing. Otherwise it returns the wider
+    /// step that spreads MaxDenseSamples pieces evenly over the perimeter. For example, a perimeter
+    /// of 275,000 px would need 500,000 pieces at 0.55 px, so the step becomes 1.1 px. A perimeter
+    /// of 4,000,000 px gives 16 px. Trace rejects non-finite perimeters before calling this. The
+    /// guard here only keeps the result usable if that ever changes.
+    /// </summary>
+    private static double ChooseDenseStep(double perimeter)
+    {
+        if (!double.IsFinite(perimeter) || perimeter <= DenseStepPx * MaxDenseSamples)
+            return DenseStepPx;
+        return perimeter / MaxDenseSamples;
     }
 
     /// <summary>
@@ -1078,6 +1116,10 @@
         return area * 0.5;
     }
 
+    /// <summary>
+    /// Sum of all edge lengths, including the closing edge. It can be infinite for finite points
+    /// that lie extremely far apart, and Trace checks for that before resampling.
+    /// </summary>
     private static double ClosedPolylineLength(IReadOnlyList<TracePoint> points)
     {
         double length = 0;
